The alien AI assumes that the human side always owns at least one planet. Once the humans own none, choosing a target or weighing up a defence drone still reads the first human planet, so a full alien planet can fail in the middle of an update or act on a planet that is no longer human. The aliens should keep working in that state: ships go for the nearest planet that is not alien, drones treat humans as far away, and wormholes and waves are not launched. Nothing should change while humans still hold planets.

The weak point is an assumption that the present code states about itself. In ChooseTargetPlanet a comment says that the branches index Planets[0] of GOD_HUMAN, so the human side must own at least one planet. Nothing near that comment enforces it. The only test in front of the human branch is rand against PERC_ATTACK, and that says nothing about whether there is anyone to attack.

The same assumption sits in UpdatePlanet. The check for nearby humans starts by reading Planets[0] and measuring the distance to it, and only then does a loop starting at index 1 look at NumPlanets. With one planet or more that is a sound way to find a minimum. With none, the loop is skipped as it should be, but the read before it has already happened.

What that read yields depends on how the planet collection is kept, which I still have to check. If it shrinks with the count, index 0 is out of range and throws. If it is a fixed array, slot 0 probably holds null or a planet that has since been lost. The first two outcomes break the update, and the third is quieter but also wrong, because the aliens then measure against, or fly at, something that is not human any more.

A concrete case: take a tier whose PERC_ATTACK is 1.0, a human side with NumPlanets of 0, and a draw of 0.37. Under the present lines 0.37 is below 1.0, so the human branch is entered, and both the most populous search and the nearest search open by reading Planets[0]. Under the new condition NumPlanets > 0 is false, so the human branch is skipped whatever the draw is, and the call goes to the other branch, which looks for the nearest planet that is not alien.

I prefer that fallback to returning null straight away. The method already has a second behaviour for the draws that fail PERC_ATTACK, and it does not need a human planet. Sending the whole attack share there keeps the aliens expanding instead of freezing every full planet. It can still come back with null if no planet qualifies, so I say so in the method's summary, and that is not a new kind of result for it.

I keep the random draw ahead of the planet count. The draw is taken before the condition today, and leaving it there means the sequence of random numbers is the same as now whenever humans own planets. Since the count is just a second operand, a game in a normal state takes exactly the branch it takes today for the same draw.

For the two nearest-planet searches I want one method that copes with an empty list, not two guards. Both loops do the same work: start from the first human planet, walk the rest, keep the smaller distance. FindNearestHumanPlanet starts from nothing, walks from index 0, accepts the first planet unconditionally and afterwards only a strictly nearer one. An empty list simply leaves it at null, so the empty case needs no special branch inside the search.

The result has to match the old loops for non-empty lists, ties included. Suppose two human planets lie at distances 200 and 150 from the alien planet. The present loop starts with 200 and replaces it with 150; the new one accepts the first because nothing is chosen yet, then replaces it with the second because 150 is below 200. If both lie at 150, the strict comparison fails for the second in each version, so the earlier planet is kept.

In the defence check the distance is what matters, not the planet. I set nearestHumanDist to float.MaxValue and overwrite it only if a planet is found. The rule described just below asks that no human planet lies within 160 units, and with no human planets that is plainly true, so the very large starting value gives the right answer without touching the condition itself. With the 200 and 150 example the distance is 150 before and after, which still rules a drone out.

Wormholes and waves need a different answer. Both are aimed at a randomly picked human planet, and a random pick from an empty range has nothing valid to return. I could guard each launch where it happens, but by then the kind of spawn is settled, and the launch would have to be abandoned or turned into something else halfway through. Refusing the choice up front is simpler: the full-spawn block requires at least one human planet, and without one spawnType stays at SPAWNTYPE_SPAWN.

That choice has a pleasant consequence. A full-tech planet facing no humans does not lose its turn; it goes on to the normal-or-defensive decision, which is now safe with an empty list, and then to target selection, which is safe as well. Its next launch is therefore a ship of some kind, provided a target exists. I considered aiming waves at neutral planets instead, but that would invent a new alien tactic, and this work is about surviving an empty list.

I also considered stopping UpdatePlanet altogether when the human side is empty. It would be the shortest fix, but it would halt breeding too, and it would leave ChooseTargetPlanet, which is public, just as fragile for anyone who calls it directly. Whether the game goes on updating for long after the last human planet falls is probably a matter for the flow controllers, and the alien side should not depend on the answer.

Several comments have to move with the behaviour. The statement that the human side must own a planet becomes a statement of why Planets[0] is safe at that point, since the condition above it now guarantees it. The overview at the top of the file gains a sentence on the state with no human planets, and the comment on choosing wormholes and waves says why neither is picked then. The most populous search keeps its shape, because it runs only behind the new condition.

Tests can pin this down without loading a tier file, because I know the existing world tests already build tiers with SetNumberAIInfos and set TechLevel directly. I would call ChooseTargetPlanet with no human planets and PERC_ATTACK at 1.0 and expect the nearest planet that is not alien, or null if there is none. A second case should drive a full planet at full-spawn tech with PERC_WAVE at 1.0 and no humans, and expect a ship and no wave. A third, with two human planets and PERC_HIGHESTPOP at 0.0 and PERC_NEAREST at 1.0, should still return the nearer one, and the earlier one when the distances are equal.

@@ -5,7 +5,8 @@
  * pauses on a countdown. UpdatePlanet breeds a planet's population and, once the planet is full
  * during an attack wave, spends population to launch a ship, a defence drone, a pair of wormholes
  * or a spacetime wave at a planet chosen by ChooseTargetPlanet. With no tiers loaded, planets
- * neither breed nor launch.
+ * neither breed nor launch. With no human planets left, no wormholes or waves are launched and
+ * ships head for the nearest planet that is not alien.
  */
 using System;
 using UnityEngine;
@@ -343,6 +344,36 @@
 			game.CurrentFlowController.AIInfoLoaded(s);
 		}
 		
+		/// <summary>
+		/// Returns the human planet nearest to position, or null when the human side owns none.
+		/// </summary>
+		protected Planet FindNearestHumanPlanet(Vector2 position)
+		{
+			Planet nearestPlanet = null;
+			float nearestDist = float.MaxValue;
+			
+			// The strict comparison keeps the earliest planet on ties.
+			for(int i=0;i<game.Gods[GOD_HUMAN].NumPlanets;i++)
+			{
+				Planet plan = game.Gods[GOD_HUMAN].Planets[i];
+				
+				float distPlanet = (plan.Position-position).magnitude;
+				
+				if(nearestPlanet == null || distPlanet < nearestDist)
+				{
+					nearestPlanet = plan;
+					
+					nearestDist = distPlanet;
+				}
+			}
+			
+			return nearestPlanet;
+		}
+		
+		/// <summary>
+		/// Picks the planet a launch from fromPlanet is aimed at. With no human planets it always
+		/// looks for the nearest planet that is not alien. Returns null when no planet qualifies.
+		/// </summary>
 		public Planet ChooseTargetPlanet(Planet fromPlanet)
 		{
 			// Each random draw is conditional on the one before. With PERC_ATTACK 0.8 and
@@ -352,7 +383,10 @@
 			
 			Planet targetPlanet = null;
 			
-			if(rand < aIInfo[currentAIInfo].PERC_ATTACK)
+			// With no human planet to attack, every call takes the other branch, whatever the draw.
+			bool humansHavePlanets = game.Gods[GOD_HUMAN].NumPlanets > 0;
+			
+			if(humansHavePlanets && rand < aIInfo[currentAIInfo].PERC_ATTACK)
 			{
 				// Attack Human Planets
 				
@@ -360,8 +394,8 @@
 				
 				if(rand2 < aIInfo[currentAIInfo].PERC_HIGHESTPOP)
 				{
-					// These branches index Planets[0] of GOD_HUMAN, so the human side must own at
-					// least one planet.
+					// Planets[0] is safe to read here, because the attack branch is only taken
+					// when the human side owns at least one planet.
 					targetPlanet = game.Gods[GOD_HUMAN].Planets[0];
 				
 					// The strict comparison keeps the earliest planet on ties.
@@ -379,24 +413,7 @@
 					
 					if(rand3 < aIInfo[currentAIInfo].PERC_NEAREST)
 					{
-						targetPlanet = game.Gods[GOD_HUMAN].Planets[0];
-						
-						float nearestDist = (targetPlanet.Position-fromPlanet.Position).magnitude;
-					
-						for(int i=1;i<game.Gods[GOD_HUMAN].NumPlanets;i++)
-						{
-							Planet plan = game.Gods[GOD_HUMAN].Planets[i];
-							
-							
-							float distPlanet = (plan.Position-fromPlanet.Position).magnitude;
-							
-							if(distPlanet < nearestDist)
-							{
-								targetPlanet = plan;
-								
-								nearestDist = distPlanet;
-							}
-						}
+						targetPlanet = FindNearestHumanPlanet(fromPlanet.Position);
 					}
 					else
 					{
@@ -521,8 +538,9 @@
 					int spawnType = SPAWNTYPE_SPAWN;
 					
 					// Only full-spawn tech can choose wormholes or waves. The wave draw comes
-					// second, so it overrides a wormhole choice.
-					if(techLevel == SQUISHIANTECH_FULL_SPAWN)
+					// second, so it overrides a wormhole choice. Both are aimed at a random human
+					// planet, so neither is chosen while the human side owns none.
+					if(techLevel == SQUISHIANTECH_FULL_SPAWN && game.Gods[GOD_HUMAN].NumPlanets > 0)
 					{
 						float rand = (float)game.GeneralRandom.NextDouble();
 					
@@ -547,21 +565,15 @@
 					{
 						float rand1 = (float)game.GeneralRandom.NextDouble();
 					
-						// Check if there are any humans close
-						Planet humanPlan = game.Gods[GOD_HUMAN].Planets[0];
-					
-						float nearestHumanDist = (humanPlan.Position - plan.Position).magnitude;
-					
-						for(int i=1;i<game.Gods[GOD_HUMAN].NumPlanets;i++)
-						{
-							humanPlan = game.Gods[GOD_HUMAN].Planets[i];
-							
-							float distHuman = (humanPlan.Position - plan.Position).magnitude;
-							
-							if(distHuman < nearestHumanDist)
-							{
-								nearestHumanDist = distHuman;
-							}
+						// Check if there are any humans close. With no human planets at all the
+						// distance stays at its maximum, which counts as far away.
+						Planet humanPlan = FindNearestHumanPlanet(plan.Position);
+					
+						float nearestHumanDist = float.MaxValue;
+					
+						if(humanPlan != null)
+						{
+							nearestHumanDist = (humanPlan.Position - plan.Position).magnitude;
 						}
 							
 						// A defence drone needs room under the drone cap, a passing PERC_DEFENCE
